The app imports visibility setting is exposed as a "display" flag but stored under a name that says "hide", so anyone reading the class has to work out whether the value is inverted. Make the setting read one way throughout, with callers and saved configurations unaffected.

DisplayAppImportsConfiguration is a pass-through over a private field called _hideAppImportsConfiguration. The getter returns the field as it is and the setter stores the value as it is, with no negation. The behaviour is therefore right, but the names contradict each other: a field that says hide holds true when the imports configuration should be displayed. Its neighbours, such as _hideWorkflowConfiguration and _hideMediaConfiguration, are named as hide flags, so this one looks as if it follows the same sense. A well-meaning maintainer could add a `!` to one accessor and silently reverse the setting.

The public name is the one to keep. The loader assigns DisplayAppImportsConfiguration from a stored value of the same name, so switching to a Hide property to match the neighbours would break that caller and reverse the meaning of saved data. Renaming the field would cure the contradiction, but it would leave a dozen lines of accessor that do nothing. An auto-property removes the second name altogether, so there is nothing left to disagree with the public one.

Take a configuration whose flag is set to true. At present the setter puts true into _hideAppImportsConfiguration and the getter returns true; with the auto-property, true is stored and true comes back. An instance where nobody sets the flag reads false in both forms, because an unassigned bool field and an unassigned bool auto-property both default to false. The copy constructor goes through the property, as the existing summary says, so it needs no adjustment.

The summary names the field, so it has to change too. I use it to point out that this flag has the opposite sense to the Hide flags around it, since that is what a reader is likely to trip over. The field is private, so only code that reaches it by reflection could notice it going; that is unlikely, but a quick search for the name should confirm it. A test should pin that the flag starts false, that true reads back as true, and that a copy of an instance set to true also reads true.

@@ -41,7 +41,6 @@
     private bool _hideGeneralConfiguration;
     private bool _hideAutoNumberConfiguration;
     private bool _hideWorkflowConfiguration;
-    private bool _hideAppImportsConfiguration;
     private bool _hideMediaConfiguration;
     private bool _hideHubConfiguration;
     private bool _hideTextExtraction;
@@ -165,21 +164,11 @@
     }
 
     /// <summary>
-    /// This property reads and writes _hideAppImportsConfiguration. The copy constructor copies it
-    /// through this property, so the field keeps its value in a copy.
-    /// </summary>
-    public bool DisplayAppImportsConfiguration
-    {
-      get
-      {
-        return _hideAppImportsConfiguration;
-      }
-
-      set
-      {
-        _hideAppImportsConfiguration = value;
-      }
-    }
+    /// Unlike the Hide flags around it, this one is phrased positively: true means display. It is
+    /// false until it is set, and the copy constructor copies it through this property, so a copy
+    /// keeps the source's value.
+    /// </summary>
+    public bool DisplayAppImportsConfiguration { get; set; }
 
     public bool HideMediaConfiguration
     {
